What a language key saves is spelled out by hand in three parallel lists: the values, the column names and the column types. They must agree slot for slot, and reading a row repeats the same names yet again. Nothing ties these together, and since PC and USR are both long, swapping them in one list would go unnoticed and store each number under the other's column. Describe each column of corLanguageKey once, so that reading, values, names and types cannot drift apart. What is read and written, and its order, must stay exactly as today.

The mapping between a language key and its row is stated four times. InitFromReader names all six columns as string literals, FillParametersInsert adds four values, FillProperties adds four names, and FillTypes adds four types. The file's opening comment says that the last two mirror the insert list slot for slot, which is an honest description of the weakness: the agreement exists only because someone kept it by hand.

Today the lists do agree. The values go out as Chave, PC, USR and the int form of deleted; the names are "Chave", "PC", "USR", "deleted"; the types are string, long, long, int. So I am not correcting wrong output. I am removing the way in which the next change to this entity could quietly produce some.

The slots for PC and USR are the dangerous ones. Both are long, so if one list had them the other way round, the type list would still look right and the compiler would have nothing to say. A mismatch between Chave and a number would probably fail loudly at the database, but two numbers changing places would probably be stored without complaint, and PC and USR are exactly the pair that is stamped on every write.

An example makes this concrete. Take a key with Chave "menu.save", a database object that returns 3 for PC and 12 for USR, and a deleted state whose int value is 0. The present code gives the values "menu.save", 3, 12, 0 beside the names Chave, PC, USR, deleted. If somebody reordered only the names to Chave, USR, PC, deleted, then 3 would be paired with USR and 12 with PC, and nothing in this class would object.

My plan is one static table with an entry per column. Each entry holds the column name and how to read it into the entity, and, for a column that is written, also its type and how to get its value. InitFromReader walks the whole table, while the three fill methods walk the written subset and each take one field of the entry. A slot is then a single object, so its name, type and value move together or not at all. With the same example the new code yields "menu.save", 3, 12, 0 again, and swapping the PC and USR entries would swap all three lists in step.

The order needs some care, because reading and writing do not cover the same columns. Reading goes Chave, LanguageKeyID, PC, UPD, USR, deleted. Writing goes Chave, PC, USR, deleted. The second is the first with LanguageKeyID and UPD left out and no other movement, so one table in reading order serves both. Keeping the reading order also means that if a row lacks a column or holds an unexpected null, the failure still comes at the same column, with the same earlier properties already filled.

LanguageKeyID and UPD therefore get entries with a name and a reader only. I let the missing value getter mean that the column is not written, rather than carrying a separate flag, since a flag could contradict the getter. The opening comment says FillParametersUpdate puts LanguageKeyID in front of the insert list. That arrangement can stay as it is: the ID belongs to the update only, and giving it a written entry would push it into inserts, where it is not sent today.

I considered something smaller, such as constants for the column names. That would guard against a misspelt name but not against a wrong slot, which is the real risk here. Reflection over the properties is the other obvious route, but the file already makes choices that reflection cannot infer: Chave alone tolerates null, deleted crosses as an int, and UPD is read but never written. Lambdas in a table state those choices openly, next to the column they concern, and they are still checked by the compiler.

The null handling has to survive exactly. Today Chave becomes null when the reader reports a database null, and the other five are fetched without a check. The entry for Chave keeps the conditional, and the other entries call the same typed getter as before. The one difference is that the ordinal for Chave is looked up once and passed in, where the present expression looks it up as many as two times. That assumes GetOrdinal returns an int, which it probably does, as its result goes straight into the reader's getters.

The stamping also matters. FillParametersInsert sets PC and USR from the database object before it adds anything, so the list carries the fresh numbers and not whatever the entity held. The table's getters read the entity at the moment the loop runs, so the two assignments must stay ahead of the loop. If an entity arrives with PC 1 and the database returns 3, the list must contain 3 under both forms. I extend the comment there to say that the order is deliberate, because a loop hides that dependency a little more than explicit calls do.

The boxed types should not change either. The value getter returns object, so PC and USR are still boxed as long, and deleted is cast to int before it is boxed, which matches the int type declared for it. Leaving out that cast would still compile but would hand over the enum itself, so it is the detail in the table most worth a second look.

As for the surroundings, the class is serializable and abstract, and corLanguageKeyList<T> requires a corLanguageKey with a parameterless constructor. Static fields do not take part in serialization, so the table adds nothing to a serialized key, and I leave the constructors alone. The entry type is private and nested, so no derived class comes to depend on it. One trap remains: static initializers run in textual order, and the written subset is computed from the full table, so it has to be declared after it. I note that beside the declaration.

A test should use a small concrete subclass and pin down the three lists together: four entries each, in the order Chave, PC, USR, deleted, with every non-null value being an instance of the type in the same slot. It should check that PC and USR come from the database object even when the entity held other numbers, and that reading a row with a null Chave gives null while the remaining five properties are filled. A row with distinct values for PC and USR is essential, since equal ones would hide precisely the mistake this work is meant to rule out.

@@ -1,8 +1,9 @@
 /*
- * Maps one corLanguageKey row, a Chave text with its ID, to properties and back. InitFromReader
- * reads by column name. FillParametersInsert builds the four-value list Chave, PC, USR, deleted,
- * which FillProperties and FillTypes mirror slot for slot, and FillParametersUpdate puts
- * LanguageKeyID in front. Writing first restamps PC and USR from the database object.
+ * Maps one corLanguageKey row, a Chave text with its ID, to properties and back. KeyColumns
+ * describes each column once. InitFromReader reads all of them by name; FillParametersInsert,
+ * FillProperties and FillTypes take value, name and type from the written ones, which are Chave,
+ * PC, USR, deleted. FillParametersUpdate puts LanguageKeyID in front. Writing first restamps PC
+ * and USR from the database object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
     [Serializable]
     public abstract class corLanguageKey : DBEntityBase<Sige3Database>, global::QuabeLor.Business.IcorLanguageKey
     {
+        /// <summary>
+        /// Every column, in the order InitFromReader reads them. Those with a type and a value
+        /// getter are also written, in this same order.
+        /// </summary>
+        private static readonly KeyColumn[] KeyColumns =
+        {
+            new KeyColumn("Chave", (k, dr, i) => k.Chave = dr.IsDBNull(i) ? null : dr.GetString(i),
+                typeof(string), k => k.Chave),
+            new KeyColumn("LanguageKeyID", (k, dr, i) => k.LanguageKeyID = dr.GetInt64(i)),
+            new KeyColumn("PC", (k, dr, i) => k.PC = dr.GetInt64(i), typeof(long), k => k.PC),
+            new KeyColumn("UPD", (k, dr, i) => k.UPD = dr.GetDateTime(i)),
+            new KeyColumn("USR", (k, dr, i) => k.USR = dr.GetInt64(i), typeof(long), k => k.USR),
+            new KeyColumn("deleted", (k, dr, i) => k.deleted = (Deleteds)dr.GetInt32(i),
+                typeof(int), k => (int)k.deleted)
+        };
+
+        // Must stay below KeyColumns, because static fields are initialized in textual order.
+        private static readonly KeyColumn[] WrittenColumns =
+            Array.FindAll(KeyColumns, c => c.Value != null);
+
         protected corLanguageKey()
         {
         }
@@ -50,25 +71,23 @@
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            Chave = dr.IsDBNull(dr.GetOrdinal("Chave")) ? null : dr.GetString(dr.GetOrdinal("Chave"));
-            LanguageKeyID = dr.GetInt64(dr.GetOrdinal("LanguageKeyID"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (KeyColumn column in KeyColumns)
+            {
+                column.Read(this, dr, dr.GetOrdinal(column.Name));
+            }
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // Stamping here means both insert and update leave the entity with the database's
-            // current PC and USR.
+            // current PC and USR. It has to come before the loop, which reads the stamped values.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Chave);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (KeyColumn column in WrittenColumns)
+            {
+                Parameters.Add(column.Value(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -80,12 +99,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Chave", "PC", "USR", "deleted" });
+            foreach (KeyColumn column in WrittenColumns)
+            {
+                propriedades.Add(column.Name);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(string), typeof(long), typeof(long), typeof(int) });
+            foreach (KeyColumn column in WrittenColumns)
+            {
+                tipos.Add(column.Type);
+            }
         }
 
         /// <summary>
@@ -119,5 +144,25 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column of the table. Type and Value stay null for a column that is only read.
+        /// </summary>
+        private sealed class KeyColumn
+        {
+            public readonly string Name;
+            public readonly Action<corLanguageKey, IMioDataReader, int> Read;
+            public readonly Type Type;
+            public readonly Func<corLanguageKey, object> Value;
+
+            public KeyColumn(string name, Action<corLanguageKey, IMioDataReader, int> read,
+                Type type = null, Func<corLanguageKey, object> value = null)
+            {
+                Name = name;
+                Read = read;
+                Type = type;
+                Value = value;
+            }
+        }
     }
 }
